The product lookup on the sales bill page is written out twice: once for the bar code command and once for the product command in the header lookup handler. Both copies check the header, query by name and bar code, and fill the picker list, so a change to one can easily miss the other. The lookup should exist once, with both commands behaving as they do today.

CommandEntryCode_Click and the CommandP case of the shared lookup handler do the same work. Each trims TBBar and TBPtype, asks CheckInfoBeforeSelP whether the header is good enough, goes to FormHead and returns if it is not, and otherwise calls BLLByCM.GetPtype, runs DataFormat.LiteDt and binds the result to PtypeList. The copies have already drifted in shape: one uses a guard clause, the other an if/else with two extra locals and a BaseName assignment that its own query never uses. Nothing ties them together, so a new lookup argument or a different header rule would have to be remembered in both.

I want the common stretch in one private method, BindPtypeMatches, that returns false when the header is refused and true once dt and PtypeList are filled. Both handlers then return early on false and carry on with dt as before. The boundary is right after DataBind because that is where the two really part: the bar code handler goes on to its own test for a null or empty dt, while the other leaves its switch and lets the code shared by all lookups examine dt.

The shorter alternative is to have the CommandP case call CommandEntryCode_Click and return. I prefer not to: one event handler would be invoking another, and the product case would skip the shared handling after the switch that the other lookups rely on, probably leaving product branches there that never run. A method with a bool result keeps each handler's flow intact. It is private because only this page needs it, and the two handler names stay put since the page markup probably wires them up by name.

Take TBPtype holding "tea" and TBBar holding " 6901 " with an accepted header. Today both commands call GetPtype("tea", "6901") and bind what comes back; afterwards both still make that call, through the one method, which returns true. With a refused header, both set ActiveForm to FormHead today and never query. Afterwards the method sets the same form and returns false, and each handler stops there, so dt and PtypeList are untouched by the lookup in either version.

One small ordering point: the CommandP case reads TBPtype before the header check, whereas the shared method reads it afterwards, as the bar code handler already does. That matters only if CheckInfoBeforeSelP rewrites the text box, which its name makes unlikely, but it still has to be checked. A test should pin down, for both commands, that a refused header ends on FormHead without a query, and that an accepted one passes the trimmed name and bar code in that order and leaves PtypeList bound to the result. An empty result should still give the bar code command its no-records message.

@@ -82,15 +82,19 @@
         Commandbody1.Text = "销售单表体";
     }
 
-    protected void CommandEntryCode_Click(object sender, EventArgs e)
-    {  
+    /// <summary>
+    /// Looks up products for the entered name and bar code, leaving the result in dt and PtypeList.
+    /// Returns false, with FormHead active, when the header is not accepted.
+    /// </summary>
+    private bool BindPtypeMatches()
+    {
         String str = TBBar.Text.Trim();
         // Products are looked up only once CheckInfoBeforeSelP accepts the header; otherwise the
         // user is sent back to FormHead to complete it.
         if (!CheckInfoBeforeSelP())
         {
             this.ActiveForm = FormHead;
-            return;
+            return false;
         }
         // Matches by Ptype name and scanned bar code together; the result is bound to PtypeList
         // before the row count is checked, so the picker already holds the rows if several match.
@@ -98,6 +102,15 @@
         DataFormat.LiteDt(dt);
         PtypeList.DataSource = dt;
         PtypeList.DataBind();
+        return true;
+    }
+
+    protected void CommandEntryCode_Click(object sender, EventArgs e)
+    {
+        if (!BindPtypeMatches())
+        {
+            return;
+        }
         if (dt == null || dt.Rows.Count == 0)
         {
             Common.MessageBox("无记录！");
@@ -149,20 +162,9 @@
                 break;
             case "CommandP":
                 btype = BaseType.Ptype;
-                BaseName = TBPtype.Text.Trim();
-                string str = TBBar.Text.Trim();
-                String s = TBPtype.Text.Trim();
-                if (!CheckInfoBeforeSelP())
+                if (!BindPtypeMatches())
                 {
-                    this.ActiveForm = FormHead;
                     return;
-                }
-                else
-                {
-                    dt = BLLByCM.GetPtype(s, str);
-                    DataFormat.LiteDt(dt);
-                    PtypeList.DataSource = dt;
-                    PtypeList.DataBind();
                 }
                 break;
         }
